The rule that a flower's countdown is given in hours from one hour up and in minutes below that is written out separately in the loading code and in the per-frame countdown code, each with its own copy of the icon names. The loading copy also carries a branch for expired flowers that can never run, and the per-frame copy repeats the whole refresh block for each unit. Please make the unit and its icon be decided in one place and drop the repetition, so the two cannot drift apart. What the player sees must stay exactly the same.

The countdown has two units, and the choice between them is made twice. When a flower with a seed is loaded, the code compares rTime.TotalHours with 1 and sets _time_show to UI_time_h or UI_time_m. ShowTimeIcon makes the same comparison again and names the same two sprites again. Anyone who moves the threshold or renames an icon has to find both copies, and missing one gives a slot whose icon on load disagrees with the icon it gets on the next refresh.

The loading copy is also misleading. Its first test is TotalHours >= 1 and its second is TotalHours < 1, so together they take every possible TimeSpan. The third test, TotalSeconds < 0, is therefore never reached, and the hide_time assignment under it never happens. Even if it did, the statement right after the chain sets _time_bg back to show_time, which also makes the two show_time assignments inside the chain redundant. All that the chain really does is pick one of two icons.

In ShowTimeIcon the two branches differ only in the number they format and in the sprite name. The comparison with prevTimeshow, the text assignment and the update of prevTimeshow are the same in both. I want the branch to produce only the number, with one refresh block following it. The half-unit offsets stay in their own branches, because hours round down and minutes round up on purpose, and folding them into one formula would hide that.

So I add two small private methods: ShowsHours holds the threshold, and TimeIconName turns its answer into a sprite name. Two rather than one, because ShowTimeIcon needs the unit for the arithmetic as well as the icon, and deriving the unit back from a sprite name would be awkward. Both read the rTime field instead of taking a parameter, as ShowTimeIcon already does. The loading code assigns rTime just before it asks for the icon, so the value is fresh there; on the per-frame path rTime is probably recomputed from nTime before ShowTimeIcon is called, and nothing about that order changes.

A tempting shortcut is to have the loading code simply call ShowTimeIcon. I decide against it because ShowTimeIcon touches the sprite only when the number differs from prevTimeshow. Suppose a slot last showed 5 for hours and is reloaded with a seed whose remaining time formats to 5 in minutes: the number matches, the refresh is skipped, and the hour icon would stay. Today the loading code sets the icon unconditionally and avoids that, so it must keep its own SetSprite call. Calling ShowTimeIcon there would also write the number text earlier than now.

Some values confirm that the results match. With 2.9 hours left, the present code formats 2.4 and gets 2 with UI_time_h; the new code takes the ShowsHours branch, formats the same 2.4 and asks TimeIconName, which returns UI_time_h. With 12.2 minutes left, both format 12.7 and show 13 with UI_time_m. At exactly one hour the comparison is still >=, so the unit is hours in both versions.

The expired case deserves care, since I am removing a branch that looks as if it handles it. For a seed six minutes past its time, TotalHours is -0.1, so the present chain takes the second branch, sets UI_time_m and leaves the background shown. The new lines do the same: TimeIconName returns UI_time_m and the following statement sets show_time. Making the unreachable hide branch work would alter what loading does, which is not wanted here. The background scale is now set once, after the icon instead of before it, but they are separate objects within the same call, so that order should not matter.

Nothing public changes. Garden_Harvest calls LoadFlower without arguments and other code assigns Flower_id, and both keep working as they are. A test should pin the icon and number just above, at and just below one hour, the minute icon on loading an expired seed, and the reload from hours to minutes with an equal number. It should also check that a slot whose loadFtime[3] is "0" still gets no countdown, since that guard stays around both places.

@@ -78,15 +78,7 @@
 		if (loadFtime[3] != "0") {
 			rTime = dTime - nTime;
 			
-			if (rTime.TotalHours >= 1) {
-				_time_bg.transform.localScale = show_time;
-				_time_show.SetSprite ("UI_time_h");
-			} else if (rTime.TotalHours < 1) {
-				_time_bg.transform.localScale = show_time;
-				_time_show.SetSprite ("UI_time_m");
-			} else if (rTime.TotalSeconds < 0) {
-				_time_bg.transform.localScale = hide_time;
-			}
+			_time_show.SetSprite (TimeIconName());
 			_time_bg.transform.localScale = show_time;
 			_time_bg.SetSprite (string.Format ("time_seed_{0}", msystem.GetMandrakeData (loadFtime [4], loadFtime [3]) ["group"]));
 		} else {
@@ -99,27 +91,21 @@
 	private void ShowTimeIcon()
 	{
 		if (loadFtime [3] != "0") {
-			if (rTime.TotalHours >= 1) {
+			string time_show;
+			if (ShowsHours()) {
 				// Subtracting 0.5 before the rounding "#" format turns hours into whole hours
 				// rounded down (2.9 gives 2). Adding 0.5 to minutes rounds them up instead (12.2
 				// gives 13).
-				string time_show = string.Format ("{0:#}", (rTime.TotalHours - 0.5));
-			
-				// Text and icon are rewritten only when the shown number changes, not every frame.
-				if (prevTimeshow != time_show) {
-					_time_show.SetSprite ("UI_time_h");
-					_time_value.text = time_show;
-					prevTimeshow = time_show;
-				}
-			
+				time_show = string.Format ("{0:#}", (rTime.TotalHours - 0.5));
 			} else {
-				string time_show = string.Format ("{0:#}", (rTime.TotalMinutes + 0.5));
-			
-				if (prevTimeshow != time_show) {
-					_time_show.SetSprite ("UI_time_m");
-					_time_value.text = time_show;
-					prevTimeshow = time_show;
-				}
+				time_show = string.Format ("{0:#}", (rTime.TotalMinutes + 0.5));
+			}
+			
+			// Text and icon are rewritten only when the shown number changes, not every frame.
+			if (prevTimeshow != time_show) {
+				_time_show.SetSprite (TimeIconName());
+				_time_value.text = time_show;
+				prevTimeshow = time_show;
 			}
 		}
 	}
@@ -166,6 +152,17 @@
 			_sprite.SetSprite(spriteName);
 			prevSpriteName = spriteName;
 		}
+	}
+	
+	// The countdown is given in hours from one hour up, and in minutes below that.
+	private bool ShowsHours()
+	{
+		return rTime.TotalHours >= 1;
+	}
+	
+	private string TimeIconName()
+	{
+		return ShowsHours() ? "UI_time_h" : "UI_time_m";
 	}
 	
     void Update()
